The raw-code overload of ExecuteTasks is meant to return false when no ISqlLoader is available, but it throws instead. It also throws when several loaders are exported, when loading the code fails, or when the final tree cannot be built. The overload that returns transformed text lets printing errors escape too. Task exceptions already become a logged false, so callers have to handle two failure styles. All these cases should be logged and return false. Source should stay null if nothing was loaded, and the text should be empty if printing fails. Successful conversions must not change.

The header comment describes one failure policy for this class: an exception is logged and turned into false. That policy covers the phase in which tasks run. The work before and after that phase has no such protection, although the bool return value suggests to a caller that it does. I want the same policy to hold for loading, for building the final tree and for printing.

The clearest defect is the check for a missing loader. The raw-code overload tests Loader == null and returns false, so the author plainly expected that a container might have no ISqlLoader. However, the Loader property calls container.GetExportedValue, and in MEF that method never reports a missing export as null. It throws ImportCardinalityMismatchException when there is no matching export, and also when there is more than one. The property therefore throws before the comparison takes place, and the return false below it does not serve the case it was written for.

MEF already has the method that matches this intent. GetExportedValueOrDefault returns the default value, here null, when nothing matches, and it still throws when several exports match. Using it in Loader makes the declared type ISqlLoader? truthful. A null result is not retained in any useful sense, because the ??= operator asks the container again on the next access. A loader that is found is cached in the loader field exactly as before.

That alone does not settle the case of several exported loaders, nor an exception thrown by Load itself. Both can happen before any task has started. I move the resolution and the Load call into one private method, LoadSource, which returns null on any failure. The overload already returns false when source is null, so that single check then covers a missing loader, an ambiguous loader, a Load that throws and a Load that returns null.

A missing loader deserves its own log message, because there is no exception to record in that case. A plain false would leave nobody able to tell a composition mistake from bad input, so the message names ISqlLoader and the file. For exceptions I keep the plain form of logging the full exception text. I considered picking one loader when several are exported, but that would be a guess about configuration, and reporting failure is safer.

As an example, take a container with no ISqlLoader export and a call with the code SELECT 1, the file name a.sql and TaskKind.Parsing. Under the present lines source is set to null, the Loader getter throws ImportCardinalityMismatchException, and the caller receives that exception instead of a result. Under the new lines LoadSource logs that no loader is exported and returns null, so the overload returns false with source null. With one working loader, the same call still goes through Load with the same three arguments and continues as it does now.

The end of the raw-code overload has a smaller gap. After the tasks succeed, builder.ToSource() runs unprotected, so an error while materialising the tree escapes. The comment there promises that on failure source keeps the loaded, untransformed tree. If ToSource throws, the assignment never happens, so catching the exception and returning false keeps that promise without further work. I reword the comment so that it covers this case as well.

Printing is the other unprotected phase, and it is more exposed than it looks. The overload prints even when a task reported failure, so the printer may be given a partly transformed tree, which is probably the input it is least prepared for. An exception there replaces a result of false, which the caller could have handled, with an exception it may not expect. I keep the decision to print after a failed task, since callers may rely on the partial text, and I only contain the errors that printing raises.

The content of transformedCode after a printing error needs a deliberate choice. StringWriter may already hold the first part of a script when the printer throws. Suppose it has written SELECT and then fails on the next node. Today the exception escapes and no usable text is returned. If I copied the writer's content, the caller would get the fragment SELECT, which could be mistaken for output. Under the new lines transformedCode is set to an empty string before printing starts and is replaced only once printing has finished, so this example gives false and an empty string.

I could have wrapped the whole raw-code overload in one try block instead of using a helper and a second, smaller block. That would be slightly shorter, but it would indent the entire method and mix the message about a missing loader with the handling of task results. With the separate method, the overload reads as load, run, build. The signatures of the public overloads stay as they are, so no caller has to be changed to compile.

There is a cost to weigh. SnowConvertLight creates its provider with a null logger, so there a load failure that used to surface as an exception becomes a bare false with no detail. The stated policy for task exceptions has the same limit, and I prefer one consistent rule to two. It still has to be checked whether any caller catches loader exceptions on purpose, for instance to show a message to the user.

Tests should pin down each failure separately. For the raw-code overload, they should cover a container with no loader, one with two loaders and one whose loader throws, each expecting false and a null source. A tree that fails in ToSource should give false with the loaded source retained. For the text overload, a printer that writes a few characters and then throws should give false and an empty string, while a task that returns false with a working printer should still give false together with the printed text. One successful run through each overload should confirm that ordinary results are unaffected.

@@ -5,7 +5,9 @@
  * either load raw code through an ISqlLoader or take an AstSource. They then run the requested
  * kinds in order on one shared builder, calling BeforeExecute, ExecuteWithBuilder and AfterExecute
  * on each task. The results are ANDed, unknown kinds are skipped, and an exception is logged and
- * turned into false. One overload pretty-prints the result with two-space indentation.
+ * turned into false. A missing or failing ISqlLoader and a failure while building or printing the
+ * result are logged and give false as well. One overload pretty-prints the result with two-space
+ * indentation.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition.Hosting;
@@ -37,9 +39,10 @@
     }
 
     /// <summary>
-    /// Resolved from the container on first access and cached in the loader field.
+    /// Resolved from the container on first access and cached in the loader field. Null when no
+    /// loader is exported; throws when more than one is.
     /// </summary>
-    private ISqlLoader? Loader => loader ??= container.GetExportedValue<ISqlLoader>();
+    private ISqlLoader? Loader => loader ??= container.GetExportedValueOrDefault<ISqlLoader>();
     private ConcurrentDictionary<TaskKind, ISnowConvertTask> Tasks
     {
         get
@@ -77,13 +80,7 @@
 
     public bool ExecuteTasks(string code, out AstSource? source, string fileName, params TaskKind[] tasksToExecute)
     {
-        source = null;
-        if (Loader == null)
-        {
-            return false;
-        }
-
-        source = Loader?.Load(language, fileName, code);
+        source = LoadSource(fileName, code);
         if (source == null)
         {
             return false;
@@ -98,8 +95,17 @@
             return false;
         }
 
-        // Reached only on success; on failure, source keeps the loaded, untransformed tree.
-        source = builder.ToSource();
+        try
+        {
+            // Reached only when the tasks succeeded. If a task or this call fails, source keeps
+            // the loaded, untransformed tree.
+            source = builder.ToSource();
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex.ToString());
+            return false;
+        }
 
         return true;
     }
@@ -108,13 +114,23 @@
     {
         var result = ExecuteTasks(source, lineOffset, columnOffset, cellId, out AstSourceBuilder? transformedBuilder, tasksToExecute);
 
-        var writer = new StringWriter();
-        var options = Zenletia.Common.Tools.PrettyPrinter.PrettyPrinterOptions.Spaced(numIndentSpaces: 2);
-
-        // Prints even when a task reported failure, so the text may be partly transformed.
-        transformedBuilder?.Root.Services.PrettyPrinter.Print(transformedBuilder.ToSource(), writer, options);
-
-        transformedCode = writer.ToString();
+        // Stays empty when printing fails, so that a truncated script is never returned.
+        transformedCode = string.Empty;
+        try
+        {
+            var writer = new StringWriter();
+            var options = Zenletia.Common.Tools.PrettyPrinter.PrettyPrinterOptions.Spaced(numIndentSpaces: 2);
+
+            // Prints even when a task reported failure, so the text may be partly transformed.
+            transformedBuilder?.Root.Services.PrettyPrinter.Print(transformedBuilder.ToSource(), writer, options);
+
+            transformedCode = writer.ToString();
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex.ToString());
+            return false;
+        }
 
         return result;
     }
@@ -158,6 +174,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Loads raw code through the exported loader. Gives null when there is no single loader or
+    /// when loading fails.
+    /// </summary>
+    private AstSource? LoadSource(string fileName, string code)
+    {
+        try
+        {
+            var sqlLoader = Loader;
+            if (sqlLoader == null)
+            {
+                // No exception describes this case, so it gets a message of its own.
+                logger?.LogError("No ISqlLoader is exported from the container; {FileName} cannot be loaded.", fileName);
+                return null;
+            }
+
+            return sqlLoader.Load(language, fileName, code);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex.ToString());
+            return null;
+        }
+    }
+
     private IEnumerable<ISnowConvertTask> GetTasks()
     {
         // The language's enum text is used as the export contract name, and unnamed exports are
